The program tests wait for BackupConsole with no time limit. If a start ever hangs, for example because pg_dump stalls while talking to the database or waits for input, the test run blocks for good. Nothing says which scenario hung or what the program printed before it stopped.

Each start should have a bounded time. A run that overstays should be killed together with anything it started, and the test should fail with a message that gives the limit and the program's own output. A scenario that never reaches pg_dump should get a tighter bound than a real backup.

Right now the run helper builds a ProcessStartInfo for dotnet with the program's dll and the joined fields, sets USER32_WINDOWS, starts the process and calls WaitForExit() with no argument. That call returns only when the process ends. Whether a test finishes therefore rests entirely on the program and whatever it starts. In every test except the unknown-kind one, that includes pg_dump against a live PostgreSQL server, which is the part most likely to stall. A stalled connection, a pg_dump that ends up prompting for something, or a program that waits on a window that never answers would all hang the whole test run, with no hint of which scenario did it.

The log cannot help in that case either. The helper reads the Log folder only after the process has exited, so a hung run never gets that far. The program's console output is not captured at all. So the only trace of a hang is a test runner that stops.

I want a bound on each start, and I want the failure to say something useful. The cleanest fit is to keep Run as the helper the tests already call and have it delegate to a RunWithin that takes a TimeSpan limit before the params fields. A default limit of two minutes lives in a static field next to the folder field. Tests that have no reason to pick their own limit keep calling Run unchanged, so FailedBackUpRemovesTheFile and BackUpWritesTheFile read exactly as before.

I considered adding the limit as an optional parameter on Run itself. Run takes params string[], though, and an optional parameter cannot come after it. Putting it first would force every call site to change. A field set per test would also work, but it is mutable state for something that belongs to one call. A separate method that names the limit at the call keeps the intent visible where it matters.

Inside RunWithin, I redirect standard output and standard error and read them asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. A small static Append helper skips the null line that marks end of stream and locks the builder, because the two events arrive on different threads. Reading asynchronously matters: a synchronous ReadToEnd on one stream could block while the other pipe fills. Waiting with a limit would then be pointless.

The wait itself becomes WaitForExit(limit). That returns false if the process is still alive. In that case I call Kill(true), so the whole process tree goes, not just dotnet. Any pg_dump the program started is probably its child, and leaving it running would keep files in the temp folder open and could still hold a database connection.

After either path I call WaitForExit() once more with no argument. After a timed wait returns true, the asynchronous output handlers may not have delivered their last lines yet. The unbounded wait is what guarantees they have. After a kill, that same call returns once the process is gone. Only then, outside the using block, do I assert that the process exited. The message reads "BackupConsole did not exit within" followed by the limit and "It printed:" with the collected output.

Assert.True with a message works on any xUnit 2 version. A newer helper like Assert.Fail might not exist in the version the project uses. Asserting after the kill, rather than before, means a failed test never leaves the program behind.

Two examples show the difference. Take the unknown-kind call with fields "1", empty, the connection, "backuptest", the folder and "True". Today it starts the program, which throws NotSupportedException before pg_dump, and WaitForExit() returns as soon as it exits. With the new code that same run completes inside the thirty-second limit that test now passes, and it returns the same joined log text. Now take a backup run where pg_dump never returns. Today the test never finishes. With the new code, after two minutes the tree is killed and the test fails with "BackupConsole did not exit within 00:02:00. It printed:" followed by whatever the program wrote to its console.

The unknown-kind test gets TimeSpan.FromSeconds(30) through RunWithin, and its comment gains a sentence explaining why. The existing comment already says DBFunction's default case throws before pg_dump is started, so the run is only dotnet start-up plus the program's own setup. A much tighter bound than a backup fits, and it catches a regression that would make that path reach pg_dump and stall. I leave the failed-backup test on the default, because it does start pg_dump and I do not want to bet on how fast a refused login returns. The header comment at the top of the file describes what Run does per start, so it gains a sentence about the limit and the kill. The summary on Run also mentions the limit.

A few details need care. Redirecting stdout changes where the program's console output goes during tests, but the tests never depended on seeing it, and now it shows up in failure messages instead. The log folder handling, the deletion before each start and the concatenation of every log file all stay as they were, so what a passing test sees is unchanged. I need a using for System.Text for StringBuilder. WaitForExit(TimeSpan) needs a recent runtime, but Directory.CreateTempSubdirectory already ties the tests to one. No existing assertion is removed or loosened. The only new check is the exit check, which can only turn a hang into a failure.

@@ -2,12 +2,14 @@
  * Starts BackupConsole.dll in a separate dotnet process for each scenario, then checks the backup
  * files, the window files and the log it wrote. Each test gets its own temp folder, which holds
  * both the backups and, through USER32_WINDOWS, the window files. Run clears the Log folder before
- * each start, so the text it returns comes from that one run.
+ * each start, so the text it returns comes from that one run. Each start also has a time limit:
+ * a run that passes it is killed and the test fails with what the program printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace BackupConsole.Tests
@@ -28,6 +30,12 @@
         /// xUnit creates a new instance for each test, so every test gets a fresh folder.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// How long Run lets one start of the program take before it is killed. A backup of the
+        /// test database is meant to end well within this, so only a hung run reaches it.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         [Fact]
         public void BackUpWritesTheFileAndSendsTrue()
@@ -64,8 +72,9 @@
         {
             string window = Window("DB_Backup");
             // Kind 1 is not a defined DBNameEnum value, so DBFunction's default case throws before
-            // pg_dump is started.
-            string log = Run("1", string.Empty, Connection + "postgres", "backuptest", folder, "True");
+            // pg_dump is started. Without pg_dump the run is only the program's own start-up, so
+            // it gets a much shorter limit than a backup.
+            string log = RunWithin(TimeSpan.FromSeconds(30), "1", string.Empty, Connection + "postgres", "backuptest", folder, "True");
 
             Assert.Empty(File.ReadAllText(window));
             Assert.Contains("NotSupportedException", log);
@@ -82,9 +91,20 @@
         }
 
         /// <summary>
-        /// Runs the program with the fields joined by "|split|" and returns what it logged.
+        /// Runs the program with the fields joined by "|split|" and returns what it logged. The
+        /// test fails if the run takes longer than Limit.
         /// </summary>
         private string Run(params string[] fields)
+        {
+            return RunWithin(Limit, fields);
+        }
+
+        /// <summary>
+        /// Runs the program as Run does, but kills it and fails the test once it has taken longer
+        /// than limit. The failure message holds what the program printed, since a killed run may
+        /// have logged nothing.
+        /// </summary>
+        private string RunWithin(TimeSpan limit, params string[] fields)
         {
             // The program runs from this same directory, so its logs land in this folder.
             string logFolder = Path.Combine(AppContext.BaseDirectory, "Log");
@@ -96,13 +116,47 @@
             startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BackupConsole.dll"));
             startInfo.ArgumentList.Add(string.Join("|split|", fields));
             startInfo.Environment["USER32_WINDOWS"] = folder;
+            // The output is read as it arrives, so a program that prints much cannot block on a
+            // full pipe while the limit runs.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            bool exited;
             using (Process process = Process.Start(startInfo))
             {
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                exited = process.WaitForExit(limit);
+                if (!exited)
+                {
+                    // The whole tree is killed, so any pg_dump the program started goes with it
+                    // and does not keep the temp folder busy.
+                    process.Kill(true);
+                }
+                // Waiting again without a limit lets the last output lines arrive.
                 process.WaitForExit();
             }
+            Assert.True(exited, $"BackupConsole did not exit within {limit}. It printed:\n{output}");
             // This joins every log file, because a run that crosses midnight writes into two
             // files.
             return string.Concat(Directory.GetFiles(logFolder).Select(File.ReadAllText));
         }
+
+        /// <summary>
+        /// Adds one line of the program's output. The two streams report on different threads,
+        /// and a null line only marks the end of a stream.
+        /// </summary>
+        private static void Append(StringBuilder output, string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
     }
 }
